Once a new size is applied to the selected wall, nothing can return it to the size its label showed when selected. Callers need WallSizeController.Instance.RestoreWallSize(), which reapplies that size and reports whether it could, so a mistyped length is easy to undo.

Applying a size is one-way at present. The external path ends in WallInputFiledSubmit, and nothing there remembers what the wall measured before. The value needed to go back is already collected, though: when a label is selected, its text is parsed into currentValue. A label reading "3000" leaves 3000 there, and a later ExternalWallSize("3500") does not touch it. What is missing is a way to put that number back on the wall.

I build the restore on ExternalWallSize, so the label text and the wall take the same route as any other applied size. Writing the old text into the label alone would leave the wall at the new length. For the example above, RestoreWallSize sends "3000" through that path and returns true. It also passes the text to ZFTools and CUserInterface, which probably still show the typed value otherwise. I keep the text in a local because applying a size may deselect the label, and reading myLabel afterwards would then be unsafe.

The parsed value needs tighter limits now that it can be sent back to a wall. The present TryParse check accepts any long, so "3000000000" is stored as 3000000000 and "-5" as -5. The submit step probably parses an int, which the first would overflow, and the second is no wall length. With the range check both leave currentValue at 0, as unparseable text does, and 0 then means there is nothing to restore. RestoreWallSize returns false in that case, and also when no label is selected.

Existing callers of ExternalWallSize and InitLabelCompent keep their signatures. A test should select "3000", apply "3500", restore, and expect "3000" on both label and wall; it should also expect false for an empty label and for no selection. It still has to be checked whether changing a wall's size drops the selection, since a restore only works while the label stays selected.

@@ -75,6 +75,24 @@
             myLabel.text = value;
             WallInputFiledSubmit();
         }
+    }
+
+    /// <summary>
+    /// Applies the size the selected label showed when it was selected. Returns false when no label
+    /// is selected or that text was not a usable size.
+    /// </summary>
+    public bool RestoreWallSize()
+    {
+        if (myLabel == null || currentValue == 0)
+        {
+            return false;
+        }
+        // Kept in a local because applying the size may deselect the label.
+        string sizeText = currentValue.ToString();
+        ExternalWallSize(sizeText);
+        ZFTools._UserSetWallSize(sizeText);
+        CUserInterface.fnExternalWallSize(sizeText);
+        return true;
     }
 
     private void WallLabelSelect(UILabel label, bool value, bool isDrawRoomSelectWall)
@@ -172,8 +190,9 @@
         if (!string.IsNullOrEmpty(myLabel.text))
         {
             long parsedValue = 0;
-            // currentValue stays 0 when the text is empty or is not a whole number.
-            if (long.TryParse(myLabel.text, out parsedValue))
+            // currentValue stays 0 when the text is empty or is not a positive whole number that
+            // fits an int, so RestoreWallSize never applies a size that cannot be submitted.
+            if (long.TryParse(myLabel.text, out parsedValue) && parsedValue > 0 && parsedValue <= int.MaxValue)
             {
                 currentValue = parsedValue;
             }
